The summary row of the 全能进销存变动表 report totals only a fixed list of columns, so a page showing another code gets no totals for it. Let whoever creates the data source name additional codes to total, leaving existing usage and its summary unchanged.

The summary names are string literals passed to items.Add, and nothing the creator supplies influences them. The constructor takes only pageParams and stores it in queryParams. A page that wants one more code totalled therefore has to get this class altered, which then changes the summary for every other user of the report.

I want the choice made at construction, through a second constructor that takes the page parameters followed by any number of codes. Reading the codes out of pageParams would be the other route, but those parameters go to the query helper, and a summary setting does not belong among the filters. Taking codes rather than full column names fits the report, since each code stands for a QTY, TOTAL and RetailTOTAL triple, as 401 does. The service that builds this object passes PageParams alone, and that call still binds to the one-argument constructor.

With page parameters only, the summary ends at newRetailTOTAL401 both now and afterwards. With "114" as a second argument, which no constructor accepts today, the names QTY114, TOTAL114 and RetailTOTAL114 follow newRetailTOTAL401. With "114" and "119", two triples follow in that order. A code that is already totalled would be named twice, so the creator should pass only codes that are missing. The helper's table must also carry the columns; how the summary treats an absent one still has to be checked.

The class is serializable, so the new state needs care: an instance stored before the field exists should still load. Marking the field optional covers that, and a null array then means no extra codes, the same as the short constructor. A test should pin the unchanged list for one argument, the order of names for two codes, and an explicit null array adding nothing. The base class probably asks for summary items only after construction, but that is worth confirming.

@@ -1,10 +1,11 @@
 /*
  * Serves a paged report whose rows come from AllPowerChangeStatDetailDataSourceHelper and whose
- * summary row totals a fixed list of columns. The constructor binds the base pager to the current
+ * summary row totals a fixed list of columns, plus those of any extra codes given at
+ * construction. The constructor binds the base pager to the current
  * user's connection string and keeps the page parameters in queryParams. DoQuery later passes
  * those same parameters, along with the DbHelper it receives, to a new helper and returns that
  * helper's table as is. AddSummaryItems names the columns to be totalled, in three blocks of
- * quantity, TOTAL and RetailTOTAL triples.
+ * quantity, TOTAL and RetailTOTAL triples, then one triple per extra code.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
             : base(AppUtils.UserInfo.ConnectionString)
         {
             queryParams = pageParams;
+        }
+
+        // Optional, so that state serialized without this field still loads. Null means no extras.
+        [System.Runtime.Serialization.OptionalField]
+        private string[] extraSummaryCodes;
+
+        /// <summary>
+        /// Also totals the columns of each extra code, which must not be in the fixed list already.
+        /// </summary>
+        public AllPowerChangeStatDetailDataSource(IHashObject pageParams, params string[] extraSummaryCodes)
+            : this(pageParams)
+        {
+            this.extraSummaryCodes = extraSummaryCodes;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -171,6 +185,13 @@
             items.Add("newQTY401");
             items.Add("newTOTAL401");
             items.Add("newRetailTOTAL401");
+
+            foreach (string code in extraSummaryCodes ?? new string[0])
+            {
+                items.Add("QTY" + code);
+                items.Add("TOTAL" + code);
+                items.Add("RetailTOTAL" + code);
+            }
         }
     }
 }
